The carbonation step reacts to a single tap on the machine handle. One touch starts a fixed three-second gassing and then runs the rest of the item automatically, so the player only taps and watches. The step should instead make the player press and hold the handle to gas the current bottle or can. Letting go early should pause the gas, lift the handle back and bring the hint arrow back. Pressing again should resume from where it stopped, and the item should only move on to sealing once it has been held for the full time. The machine's spray should also stop whenever gassing stops; today it is never switched off. The required hold time should be adjustable in the inspector and default to today's three seconds.

Right now a press that lands inside the handle's sprite bounds does everything at once. `OnTouchBegin` sets `stop`, takes the item off `arrayOfItems`, hides and pauses the indicator, rotates `CMHandle` to 90 degrees, and starts the machine's `CarbonationPS`, the water loop and the item's `GassPS`. It then queues a belt tween with `SetDelay(3f)`. From that moment the player has no influence on anything. The three seconds of "gassing" are only a wait, and the button being down or up makes no difference. `Update` only looks at `GetMouseButtonDown`, so the game never notices a release.

A second, smaller flaw sits in the same lines. `CarbonationPS` on the machine is started on every accepted press but is never stopped anywhere in the step. `turnOffGass` stops only the item's `GassPS`. Once gassing becomes something the player can interrupt, the spray has to follow the hold, so fixing this is part of the same work.

The model I want uses three phases: press, hold and release. A press on the handle starts gassing. Every frame the button stays down adds `Time.deltaTime` to a running total. A release before the total reaches the target pauses everything but keeps the total. When the total reaches the target, the item is finished and the existing belt, sealing and `turnOffGass` chain runs. The target becomes a public `gassingTime` field set to `3f`. Scene setup assigns the other inspector fields but not this one, so it gets the default, and a straight hold reproduces today's timing.

The fixed delay could have stayed, with a release simply cancelling the delayed tween. But a DOTween delay cannot express accumulated time across several presses, and killing and rebuilding the belt tween on every release would tangle with its `OnStart` and `OnComplete` callbacks. Counting time myself in `Update` is simpler, and the belt tween can then run without any delay as soon as the count is reached. The tween keeps its 4.25-unit, 1.5-second move, and its callbacks stay as they are, apart from the water loop. That loop is now stopped when gassing finishes instead of in `OnStart`.

The flags need care. `stop` currently means "touches are ignored until turnOffGass clears it". If I kept setting it on the first press, the player could never press again after an early release. So `stop` is now set only when the item is fully gassed, and `turnOffGass` still clears it when items remain. Two private flags join it. `holding` is true while a press that began on the handle is still down. `gassing` is true once the current item has had its first press, and `gassedTime` holds the running total. `OnTouchBegin` now also refuses to act while `holding`, which guards against a second down event before an up.

The first press on an item still does what the old single press did once per item. It removes the item from `arrayOfItems`, plays `hitPSEffect` and plays `heart`, all guarded by `!gassing`. Every press, first or resumed, hides and pauses the indicator, rotates the handle to 90 degrees over one second, and starts `CarbonationPS`, the water loop and the item's `GassPS`. I put `CMHandle.transform.DOKill()` before each handle rotation. Otherwise a press during the half-second return tween from an early release would fight the new rotation to 90 degrees.

`Update` calls `OnTouchBegin` on the down frame. On later frames it calls `OnTouchHold` while `holding` and the button is down, and it calls `OnTouchEnd` on the up frame if still `holding`. The `else if` means the press frame itself adds no time, so the count starts on the following frame. `OnTouchHold` re-reads the pointer position. If the pointer has slid off the handle's bounds, it treats that as a release. The bounds belong to a sprite that is rotating, so the box probably shifts a little during the turn. With a handle set up as 0.6 by 0.6 that should hardly matter, but it is worth checking on a device. When `gassedTime >= gassingTime`, `OnTouchHold` calls `FinishGassing`.

`OnTouchEnd` clears `holding` and turns the handle back to 0 degrees over 0.5 seconds. It stops `CarbonationPS`, the water loop and the item's `GassPS`, shows the indicator and restarts its bob, the same way `turnOffGass` does. It does not touch `gassedTime`, `gassing` or the queue, so the next press continues the same item.

`FinishGassing` clears `holding`, sets `stop`, stops `CarbonationPS` and the water loop, and starts the belt tween. The item's `GassPS` keeps running through the belt move, exactly as today, because `turnOffGass` is what stops it 1.4 seconds after the sealing animation begins. `FinishGassing` runs from inside `OnTouchHold` before the up check in the same `Update`. Since it clears `holding`, a release that falls on the completion frame does not also run `OnTouchEnd` and flash the indicator back.

`turnOffGass` needs one addition. When another item becomes `currentItem`, `gassing` goes back to false and `gassedTime` to zero before `stop` is cleared, so the next item starts from nothing. In the else branch nothing changes. `stop` stays true and no press can start gassing again, so the reset is not needed there.

Here is an example. Under the current lines, a tap at t=0 starts the belt at t=3, the belt stops at t=4.5, and the gas particles stop at about t=5.9. Holding the button longer or releasing it at once gives the same result. Under the new lines, holding from t=0 without letting go reaches 3.0 seconds of gas at roughly t=3 plus one frame. The belt then runs from about t=3 to t=4.5, which matches today. Now suppose the player holds for 1.2 seconds, lets go for two seconds, then holds again. The first hold leaves `gassedTime` at about 1.2. The handle swings back, the spray and the water sound stop, and the arrow reappears. The second press continues the same item without removing anything more from the queue and finishes after about another 1.8 seconds of holding.

A few edge cases remain. A press that starts off the handle and slides onto it does nothing, because `holding` is only set by a press that begins inside the bounds. A `gassingTime` of zero or less finishes on the first hold frame, which is harmless. The sealing animation, cheer sounds, fireworks and the final extra belt step with `nextButton` are untouched, as is the queue order built in `Start`.

The comments have to follow the new behaviour. The file header describes gassing by holding, the three touch handlers, and `stop` being set when an item is fully gassed. The note on `arrayOfItems` changes from "its handle press is accepted" to the first accepted press. The summary on `stop` no longer says it is set on a handle press.

A test for this should press and hold the handle through a simulated 3.0 seconds and check that the belt advanced 4.25 and that `arrayOfItems` lost exactly one entry. It should then split the same total into two holds with a release between them and check the same outcome. It should also check that after a release `CarbonationPS` is stopped and the indicator is active, and that dragging off the handle behaves like a release. Finally, after `turnOffGass` moves to the next item, a one-second hold must not be enough to finish it.

@@ -1,11 +1,13 @@
 /*
- * Runs a carbonation step in which each touch on the machine handle gasses the current bottle or
- * can, moves it along the belt to the sealing machine and plays the sealing animation. Start
- * chooses bottles or cans from SelectionScene.itemNumber, skins them from
- * DecorationScene.selectedTextureNo and queues them in arrayOfItems. OnTouchBegin handles the
- * handle press, and the turnOffGass coroutine, started when the belt stops, finishes the item. The
- * stop flag blocks touches from the handle press until turnOffGass either moves on to the next
- * queued item or, when none remain, moves the belt once more and shows nextButton.
+ * Runs a carbonation step in which holding the machine handle gasses the current bottle or can;
+ * once it has been held for gassingTime seconds in total, the item moves along the belt to the
+ * sealing machine and the sealing animation plays. Start chooses bottles or cans from
+ * SelectionScene.itemNumber, skins them from DecorationScene.selectedTextureNo and queues them in
+ * arrayOfItems. OnTouchBegin, OnTouchHold and OnTouchEnd handle pressing, holding and releasing the
+ * handle; letting go early pauses the gas and keeps the time gathered so far. The turnOffGass
+ * coroutine, started when the belt stops, finishes the item. The stop flag blocks touches from the
+ * moment an item is fully gassed until turnOffGass either moves on to the next queued item or,
+ * when none remain, moves the belt once more and shows nextButton.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,10 +33,12 @@
     public GameObject carbonationMachine;
     public GameObject CMHandle;
     public GameObject carbonPS;
-
-    /// <summary>
-    /// Items still to be carbonated, front first; an item is removed as soon as its handle press is
-    /// accepted.
+    // Seconds the handle has to be held in total before the current item is fully gassed.
+    public float gassingTime = 3f;
+
+    /// <summary>
+    /// Items still to be carbonated, front first; an item is removed as soon as its first handle
+    /// press is accepted.
     /// </summary>
     private List<GameObject> arrayOfItems = new List<GameObject>();
     private GameObject currentItem;
@@ -66,10 +70,17 @@
     GameObject selectedItem;
 
     /// <summary>
-    /// While true, touches are ignored; it is set on a handle press and cleared only in turnOffGass
-    /// when items remain.
+    /// While true, touches are ignored; it is set when the current item is fully gassed and cleared
+    /// only in turnOffGass when items remain.
     /// </summary>
     bool stop;
+
+    // True while a press that began on the handle is still held down.
+    bool holding;
+    // True once the current item has had its first handle press.
+    bool gassing;
+    // Seconds the current item has been gassed so far, kept across early releases.
+    float gassedTime;
 
     Vector3 previousPosition;
 
@@ -145,6 +156,15 @@
         {
             OnTouchBegin();
         }
+        else if (holding && Input.GetMouseButton(0))
+        {
+            OnTouchHold();
+        }
+
+        if (holding && Input.GetMouseButtonUp(0))
+        {
+            OnTouchEnd();
+        }
 
     }
 
@@ -153,43 +173,101 @@
         location = myCamera.ScreenToWorldPoint(Input.mousePosition);
         location.z = 0;
 
-        if (!stop)
+        if (!stop && !holding)
         {
             if (CMHandle.GetComponent<SpriteRenderer>().bounds.Contains(location))
             {
-                stop = true;
-                arrayOfItems.Remove(currentItem);
+                holding = true;
                 indicator.SetActive(false);
                 indicator.transform.DOPause();
-                SoundManager.instance.PlayEffect(SoundManager.instance.hitPSEffect);
-
-                heart.Play();
+
+                // Only the first press on an item takes it off the queue and plays the hit
+                // effects; later presses resume gas that an early release interrupted.
+                if (!gassing)
+                {
+                    gassing = true;
+                    gassedTime = 0f;
+                    arrayOfItems.Remove(currentItem);
+                    SoundManager.instance.PlayEffect(SoundManager.instance.hitPSEffect);
+                    heart.Play();
+                }
+
+                CMHandle.transform.DOKill();
                 CMHandle.transform.DORotate(new Vector3(0, 0, 90), 1);
                 carbonationMachine.transform.Find("CarbonationPS").gameObject.GetComponent<ParticleSystem>().Play();
                 SoundManager.instance.PlayLoop(waterFillingSound);
                 currentItem.transform.Find("GassPS").gameObject.GetComponent<ParticleSystem>().Play();
-
-                // After a 3 second delay for the gas effect, the belt advances 4.25 units over 1.5
-                // seconds; when it stops, the sealing animation plays and turnOffGass starts with
-                // the current item's GassPS.
-                ConveyBeltLines.transform.DOLocalMoveX(ConveyBeltLines.transform.localPosition.x + 4.25f, 1.5f).SetDelay(3f).OnStart(() =>
-                {
-                    SoundManager.instance.StopLoop(waterFillingSound);
-                    SoundManager.instance.PlayLoop(ConveyBeltSound);
-                }).OnComplete(() =>
-                {
-                    SoundManager.instance.StopLoop(ConveyBeltSound);
-                    SoundManager.instance.PlayEffect(machineWorkingSound);
-                    SealingMachine.GetComponent<Animator>().Play(AnimationClipName);
-                    // currentItem still refers to the item being sealed here, because it is only
-                    // reassigned inside turnOffGass.
-                    StartCoroutine(turnOffGass(currentItem.transform.Find("GassPS").gameObject));
-                });
-            }
-
-        }
-
-
+            }
+
+        }
+
+
+    }
+
+    /// <summary>
+    /// Called every frame the button stays down after a press on the handle. Gas time only builds
+    /// up while the pointer is still over the handle; sliding off it counts as letting go.
+    /// </summary>
+    void OnTouchHold()
+    {
+        location = myCamera.ScreenToWorldPoint(Input.mousePosition);
+        location.z = 0;
+
+        if (!CMHandle.GetComponent<SpriteRenderer>().bounds.Contains(location))
+        {
+            OnTouchEnd();
+            return;
+        }
+
+        gassedTime += Time.deltaTime;
+        if (gassedTime >= gassingTime)
+        {
+            FinishGassing();
+        }
+    }
+
+    /// <summary>
+    /// Letting go before the item is fully gassed pauses the gas: the handle goes back to 0 degrees,
+    /// the spray and water sound stop and the indicator returns. gassedTime is kept, so the next
+    /// press continues the same item.
+    /// </summary>
+    void OnTouchEnd()
+    {
+        holding = false;
+        CMHandle.transform.DOKill();
+        CMHandle.transform.DORotate(new Vector3(0, 0, 0), 0.5f);
+        carbonationMachine.transform.Find("CarbonationPS").gameObject.GetComponent<ParticleSystem>().Stop();
+        SoundManager.instance.StopLoop(waterFillingSound);
+        currentItem.transform.Find("GassPS").gameObject.GetComponent<ParticleSystem>().Stop();
+        indicator.SetActive(true);
+        indicator.transform.DORestart();
+    }
+
+    /// <summary>
+    /// Ends the gassing of the current item once it has been held for gassingTime seconds and
+    /// blocks touches until turnOffGass has finished the item.
+    /// </summary>
+    void FinishGassing()
+    {
+        holding = false;
+        stop = true;
+        carbonationMachine.transform.Find("CarbonationPS").gameObject.GetComponent<ParticleSystem>().Stop();
+        SoundManager.instance.StopLoop(waterFillingSound);
+
+        // The belt advances 4.25 units over 1.5 seconds; when it stops, the sealing animation
+        // plays and turnOffGass starts with the current item's GassPS, which keeps running until then.
+        ConveyBeltLines.transform.DOLocalMoveX(ConveyBeltLines.transform.localPosition.x + 4.25f, 1.5f).OnStart(() =>
+        {
+            SoundManager.instance.PlayLoop(ConveyBeltSound);
+        }).OnComplete(() =>
+        {
+            SoundManager.instance.StopLoop(ConveyBeltSound);
+            SoundManager.instance.PlayEffect(machineWorkingSound);
+            SealingMachine.GetComponent<Animator>().Play(AnimationClipName);
+            // currentItem still refers to the item being sealed here, because it is only
+            // reassigned inside turnOffGass.
+            StartCoroutine(turnOffGass(currentItem.transform.Find("GassPS").gameObject));
+        });
     }
 
     /// <summary>
@@ -212,6 +290,8 @@
             if (arrayOfItems.Count != 0)
             {
                 currentItem = arrayOfItems[0];
+                gassing = false;
+                gassedTime = 0f;
                 stop = false;
                 indicator.SetActive(true);
                 indicator.transform.DORestart();
